The only ready-made count parameter asks for 20 records, although the remarks on the followers and batch timeline addresses say the service allows up to 200 and 100. Loading a long follower list therefore takes far more requests than it needs to. Callers should be able to request the largest page each of these two endpoints permits, without retyping the limits. Existing requests must keep asking for 20.

COUNTPARAM_URLPART is the one complete count fragment here: separator, name and page size joined at compile time, giving "&count=20". That is a sensible default for a timeline, but it ignores what two of the addresses say about themselves. The remark over ROOTURL_FOLLOWERS states that no more than 200 records come back, and the one over ROOTURL_USER_BATCH_STATUS gives a count range of 1-100 with 20 as the default. Those limits exist only as prose, so a caller who wants a larger page has to read the remark and type the number again by hand.

The cost is easy to work out. For an account with 400 followers, a caller that appends COUNTPARAM_URLPART to "uid=123" sends "uid=123&count=20" and needs 20 pages, assuming every page comes back full. With a followers fragment holding the documented maximum, the query becomes "uid=123&count=200" and two pages are enough. For the batch timeline the same step goes from "&count=20" to "&count=100".

Raising the shared page size is the tempting shortcut, but it is wrong: COUNTPARAM_URLPART is built from COUNT_ONEPAGE_URLPART, so every request that appends it would change at once, and a single number cannot fit both limits. A method taking an integer would leave each caller to remember the right maximum, and its result could not be used in a const expression. I prefer two named sizes, each with a complete fragment built exactly as COUNTPARAM_URLPART is. The sizes stay text so that they can be joined at compile time, and the fragment follows the size if a limit is ever corrected.

The limits belong to particular endpoints, so the names have to say which one they serve. The batch address accepts at most 100, so the followers fragment must not be used there. ROOTURL_FRIENDS sits right above the followers address but has no stated limit, so I am not offering a maximum for it; guessing that it matches would put an unsupported number into the constants. A short summary on each of the two addresses should point to its fragment, because that is where someone choosing parameters will look. A request should carry either the default fragment or a maximum one, never both, since both set count.

COUNTPARAM_URLPART and both addresses keep their values, so callers get the new page sizes only by opting in. I know the cache code copies at most CACHE_DATA_MAXNUM entries, so a larger page that goes through it would probably be cached only in part; that needs checking when a screen adopts one. A test should pin the two new fragments to "&count=200" and "&count=100", and the existing one to "&count=20", so that a later adjustment of one size cannot quietly move another.

@@ -85,6 +85,22 @@
         /// </summary>
         public const string COUNTPARAM_URLPART = AND_URLPART + "count=" + COUNT_ONEPAGE_URLPART;
         /// <summary>
+        /// Largest page sizes that ROOTURL_FOLLOWERS and ROOTURL_USER_BATCH_STATUS accept, kept as
+        /// text so they can be joined into the two fragments below at compile time.
+        /// </summary>
+        public const string COUNT_FOLLOWERS_MAX_URLPART = "200";
+        public const string COUNT_BATCH_MAX_URLPART = "100";
+        /// <summary>
+        /// Evaluates to "&amp;count=200", for ROOTURL_FOLLOWERS only. It takes the place of
+        /// COUNTPARAM_URLPART in a query, so the two must not be appended together.
+        /// </summary>
+        public const string COUNTPARAM_FOLLOWERS_MAX_URLPART = AND_URLPART + "count=" + COUNT_FOLLOWERS_MAX_URLPART;
+        /// <summary>
+        /// Evaluates to "&amp;count=100", for ROOTURL_USER_BATCH_STATUS only; like the fragment
+        /// above, it replaces COUNTPARAM_URLPART rather than joining it.
+        /// </summary>
+        public const string COUNTPARAM_BATCH_MAX_URLPART = AND_URLPART + "count=" + COUNT_BATCH_MAX_URLPART;
+        /// <summary>
         /// Complete fragments "&amp;feature=1" and "&amp;feature=2"; FEATURE_URLPART below is the
         /// open form, e.g. FEATURE_URLPART + "0" gives "&amp;feature=0".
         /// </summary>
@@ -158,6 +174,10 @@
         public const string ROOTURL_FRIENDS = "https://api.weibo.com/2/friendships/friends.json";
 
         //followers,最多返回不能超过200条记录.
+        /// <summary>
+        /// Append COUNTPARAM_FOLLOWERS_MAX_URLPART to load a long list in the fewest requests, or
+        /// COUNTPARAM_URLPART for an ordinary page.
+        /// </summary>
         public const string ROOTURL_FOLLOWERS = "https://api.weibo.com/2/friendships/followers.json";
 
         //Favorite_one_status
@@ -209,6 +229,10 @@
         public const string ROOTURL_EDIT_BASEINFO = "https://api.weibo.com/2/account/profile/basic_update.json";
 
         //批量获取用户的微博数,count	1-100, 默认20，uids,
+        /// <summary>
+        /// Append COUNTPARAM_BATCH_MAX_URLPART for the largest page; the followers maximum is above
+        /// the limit here.
+        /// </summary>
         public const string ROOTURL_USER_BATCH_STATUS = "https://api.weibo.com/2/statuses/timeline_batch.json";
 
         //微博周评论
